The two commands that show the available placeholders, one set for a list and one for a package, build dialog rows that come out malformed when an entry is incomplete. An entry with no description ends in a dangling " - ", one with no value starts with it, and one with neither is a bare separator. A description containing line breaks spills over several lines, though each entry is meant to be one line. Rows should show only the parts that exist, wholly empty entries should be left out, and multi-line descriptions should read as one line. Complete single-line entries must look exactly as now.

Both execute methods do the same thing with a different source. They create a ZastepnikiListuGenerator, take the entries from DlaListu or DlaPaczki, turn each one into text with the interpolation of Wartosc, a literal " - " and Opis, and pass the resulting list to ZastepnikiDialog.Pokaz. The comment above the list variant promises that every entry becomes one line of text, with the value and the description joined by the separator.

The cause of the malformed rows is that the separator is a fixed part of the interpolated string. It is written whether or not there is anything on either side of it. Interpolation also turns a null into nothing at all without complaint, so a missing description raises no error; it just leaves a tail behind. In the same way the text of Opis goes in raw, so any line break inside it lands in the row and the promise of one line per entry no longer holds.

Take an entry whose Wartosc is "{NUMER}" and whose Opis is null or empty. The present expression gives "{NUMER} - ", with a hyphen and a trailing space that point at nothing. With the new composition the row is just "{NUMER}". An entry that has both parts empty gives " - " today, which is a row carrying no information; it should not reach the dialog at all.

For the line break case, take Wartosc "{NUMER}" and Opis "Numer listu\r\n(pełny)". Today the string handed over contains the break, so the second half probably appears on its own line and can pass for a separate entry. Under the new lines the result is "{NUMER} - Numer listu (pełny)". A plain entry such as "{DATA}" with "Data nadania" gives "{DATA} - Data nadania" both before and after.

I want the rule in one place. The two interpolations are identical apart from their source, and patching each lambda with conditionals would double the logic and invite the two windows to drift apart. So a private static ZlozElement takes the two texts and returns the row, and both commands call it. The lambdas still interpolate each property on its own before passing it in, which keeps the conversion to text as it is now whatever type those properties have, and turns a null into an empty text.

Another way would be to clean the entries inside the generator. I decide against that because the row format is a matter of this view model, and the generator's values are probably used for the actual substitution elsewhere. Changing them there to make a dialog look tidy could alter more than the dialog. Trimming the finished string is no better: cutting a trailing " - " off the end would also damage a description that legitimately finishes that way.

An entry with a description but no value deserves a decision. Dropping it would hide something the generator chose to return, and it may be meant as a kind of heading. Showing the description alone loses nothing and removes the leading separator. Only when both parts are blank is there nothing to show, so ZlozElement returns an empty string and PokazElementy filters that out before calling ZastepnikiDialog.Pokaz. Blank here includes whitespace only, since a part made of spaces looks just as missing to the user.

The value itself I leave untouched, even if it held a line break. It is presumably the text a user copies or types, and altering it for display would show something that does not work. Folding therefore applies to the description alone. ZlozOpis returns a description without breaks as it is, so inner and outer spaces of ordinary descriptions survive exactly. Only when a carriage return or line feed is present does it split, trim the pieces, skip the blank ones and join the rest with a single space.

Splitting on both characters with empty pieces removed covers Windows and Unix endings alike, and also a blank line in the middle of a description. A description consisting only of breaks never gets that far, because the whitespace check already treats it as missing. So ZlozOpis is called only with text that has at least one visible character, and its result cannot be empty.

The interface towards the rest of the program stays put. Both command properties keep their names, and the dialog still receives a list of strings in the generator's order, minus the blank entries. If every entry were blank the dialog would open with an empty list, which is also what an empty generator result leads to today. The code that opens this view model on a cloned settings object and reads Ustawienia back afterwards does not depend on how these rows are composed, so it gets what it gets now.

Two smaller things have to follow. PokazElementy takes a sequence of strings, so System.Collections.Generic has to be imported next to System.Linq. The header comment describes every entry as a "Wartosc - Opis" string, and that is no longer the full story, so it should mention the single-part rows, the entries left out and the folding. The comment in the list method needs the same correction, while the one in the package method, which only says that it matches the list command, remains true.

A test should pin down the rows for a complete entry, a missing description, a missing value, both missing, and a description with "\r\n" and with a lone "\n". It should also assert that a complete single-line description with extra spaces comes through unchanged, since that guards against over-eager trimming. Because the commands end in a dialog, such a check probably has to reach the composing step directly. What remains to be checked by hand is how the dialog lays out its rows, but every case above is decided before the strings get there.

@@ -2,9 +2,12 @@
  * Wraps a ZastepnikiUstawienia object for binding and exposes two commands that show the
  * generator's entries in a dialog, one set for a list and one for a package. Each command creates
  * a new ZastepnikiListuGenerator, turns every entry into a "Wartosc - Opis" string and hands the
- * strings to ZastepnikiDialog.Pokaz. PrzedZapisem lets saving go ahead with no checks.
+ * strings to ZastepnikiDialog.Pokaz. An entry with only one of the two parts is shown as that part
+ * alone, an entry with neither is left out, and a description that spans several lines is folded
+ * into one. PrzedZapisem lets saving go ahead with no checks.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using System.Windows.Input;
@@ -21,6 +24,16 @@
     /// </summary>
     public class ZastepnikiUstawieniaViewModel : UstawieniaViewModelBase
     {
+        /// <summary>
+        /// Separator wartości i opisu zastępnika
+        /// </summary>
+        private const string SeparatorOpisu = " - ";
+
+        /// <summary>
+        /// Znaki, które dzielą opis na wiersze
+        /// </summary>
+        private static readonly char[] ZnakiNowegoWiersza = { '\r', '\n' };
+
         /// <summary>
         /// Konktruktor widoku
         /// </summary>
@@ -73,10 +86,10 @@
         /// </summary>
         private void WyswietlZastepnikiListuExecute()
         {
-            // Every entry becomes one line of text, with the value and the description joined by "
-            // - ".
-            var elementy = new ZastepnikiListuGenerator().DlaListu().Select(x => $"{x.Wartosc} - {x.Opis}").ToList();
-            ZastepnikiDialog.Pokaz(elementy);
+            // Every entry becomes one line of text. The value and the description are joined by a
+            // separator only when the entry has both.
+            var elementy = new ZastepnikiListuGenerator().DlaListu().Select(x => ZlozElement($"{x.Wartosc}", $"{x.Opis}"));
+            PokazElementy(elementy);
         }
 
         /// <summary>
@@ -99,8 +112,51 @@
         {
             // This matches the list command, except that the entries come from DlaPaczki instead
             // of DlaListu.
-            var elementy = new ZastepnikiListuGenerator().DlaPaczki().Select(x => $"{x.Wartosc} - {x.Opis}").ToList();
-            ZastepnikiDialog.Pokaz(elementy);
+            var elementy = new ZastepnikiListuGenerator().DlaPaczki().Select(x => ZlozElement($"{x.Wartosc}", $"{x.Opis}"));
+            PokazElementy(elementy);
+        }
+
+        /// <summary>
+        /// Metoda wyświetlenia okna z niepustymi elementami
+        /// </summary>
+        private static void PokazElementy(IEnumerable<string> elementy)
+        {
+            // An empty text stands for an entry with neither a value nor a description.
+            ZastepnikiDialog.Pokaz(elementy.Where(x => x.Length > 0).ToList());
+        }
+
+        /// <summary>
+        /// Metoda składa wartość i opis zastępnika w jeden element okna
+        /// </summary>
+        /// <returns>Tekst elementu albo pusty tekst, gdy brak obu części</returns>
+        private static string ZlozElement(string wartosc, string opis)
+        {
+            var maWartosc = !string.IsNullOrWhiteSpace(wartosc);
+            var maOpis = !string.IsNullOrWhiteSpace(opis);
+
+            if (maWartosc && maOpis)
+                return wartosc + SeparatorOpisu + ZlozOpis(opis);
+
+            // The value is never altered, because it is the text that the user needs exactly.
+            if (maWartosc)
+                return wartosc;
+
+            return maOpis ? ZlozOpis(opis) : string.Empty;
+        }
+
+        /// <summary>
+        /// Metoda składa opis z wielu wierszy w jeden wiersz
+        /// </summary>
+        private static string ZlozOpis(string opis)
+        {
+            // A description without line breaks is returned as it is, with its spaces.
+            if (opis.IndexOfAny(ZnakiNowegoWiersza) < 0)
+                return opis;
+
+            var wiersze = opis.Split(ZnakiNowegoWiersza, StringSplitOptions.RemoveEmptyEntries)
+                .Select(x => x.Trim())
+                .Where(x => x.Length > 0);
+            return string.Join(" ", wiersze);
         }
 
         /// <summary>
